Claiming a mission reward in the festival mission list treats the reward as received the moment it is tapped, before the server has answered. If the request never completes, the mission still counts as rewarded on the client although nothing was granted. Nothing stops a second tap on the same mission from sending a second request either.

A mission should count as rewarded only once the server's reply arrives, and repeated taps while a claim is pending should send nothing. If no reply comes, closing and reopening the list should let the player claim again. Claims on different missions must stay independent.

The trouble sits in OnGetReward. It rejects a mission whose index is 0 or which is still waiting to be inserted, then hands a MissionRewardRequest to WebServerModule and, on the very next statement, calls ReceiveReward on the mission. The comment there says as much: the mission is marked as soon as the request is queued, without waiting for the reply. So the client's record of the reward rests on the request having been made, not on its having succeeded.

That leaves two gaps. The first is a lost request. The only callback supplied is the completion one, with null passed in the argument before it, so if completion never comes there is nothing here that takes the mark back. The mission stays rewarded on the client while the server has probably granted nothing, and the player has no reason to try again.

The second gap is the repeated tap. Neither of the two conditions at the top asks whether this mission has already been claimed. The mark set by ReceiveReward is never consulted in OnGetReward, and the list is only rebuilt when the reply comes in, so the tapped item probably still looks claimable in between. Every further tap goes straight through to another request.

Take a mission with index 412 that is tapped twice in quick succession. Under the present lines, 412 is not 0 and the mission is not waiting for insertion, so both taps pass, two requests carrying 412 go out, and ReceiveReward runs twice before any answer is in. With the new lines the first tap records the mission and sends one request; the second finds it recorded, logs and returns. ReceiveReward runs once, when the reply arrives.

Now let the request for 412 get lost. Today the mission has already been through ReceiveReward and stays that way. In the new version ReceiveReward has not run, so the mission keeps the state it had before the tap. Further taps are ignored while the list stays open, and once it has been closed and opened again a tap sends a fresh request.

The core of the fix is therefore to move ReceiveReward into the completion handler. The handler has to know which mission it is finishing, and at present it takes no argument. I give OnCompleteRewardRequest a MissionInvenBasic parameter and pass the request a small parameterless anonymous delegate that closes over the tapped mission. The callback keeps the shape MissionRewardRequest already accepts, and two claims in flight each carry their own mission.

Moving the mark alone would do nothing for the double tap, so I also need a record of what is pending. A single boolean would be shorter, but it would block a claim on a second mission while the first is out, which works today and should go on working. Checking for MIS_CLEAR in OnGetReward is no help either, because a pending mission now stays cleared until the reply. A list of waiting missions says exactly what is needed, and it stays tiny.

For the lookup I compare GetMissionInvenIndex values rather than object references. The missions come from a manager, and I cannot rule out that it hands over fresh objects for the same mission on a later fetch; the index is also what the server is sent. Removal can go by the object itself, since the handler holds the very instance that was put in the list. The entry is added before the request is issued, so that a reply delivered immediately still finds it.

Order matters in the completion handler. The waiting entry goes first, then ReceiveReward, and only then the existing OnGetMissionRewardComplete message to the parent. Today the mission is already marked by the time the parent hears about it, and a parent that counts remaining rewards probably relies on that. Marking before the notification keeps it true, and it also comes ahead of the rebuild that follows the reply.

The waiting list needs a way out when no reply comes, or a lost request would make the mission unclaimable for as long as the component lives. I clear it in OnDisable, so closing the list is the point at which a retry becomes possible. Clearing in Initialize is the obvious alternative, but the parent may well call that while the list is open, perhaps in response to a completed reward, and that would drop the protection for another claim still in flight. A timeout would need a number I have no basis for.

The cost of that choice is that a player who closes and reopens the list while a slow reply is under way can send a second request for the same mission. If both replies come back, ReceiveReward runs twice, which is no worse than what two taps do today. A reply that arrives after closing still works: removing an absent entry does nothing, the delegate still holds its mission, and the mission is marked as it should be.

Delaying the mark has one side effect in SetList. It picks the first mission in MIS_CLEAR as the scroll target, and a pending mission now remains in that state where it would probably have left it before. Suppose the missions at positions 1, 4 and 6 are cleared, and 1 and 4 are both claimed. When the reply for 1 triggers a rebuild, the present lines would most likely record 6. With only the mark moved, they would record 4, where there is nothing left to tap. Skipping waiting missions in that condition brings the answer back to 6. The comment on _setPosIndex has to say that -1 now also covers the case where every cleared mission is waiting.

One difference is visible outside this class. Any code that reads the mission state between the tap and the reply now sees it as still unrewarded. That is the honest answer, but a badge or counter elsewhere may drop a moment later than it does today. It also still has to be checked that the reply handling inside MissionRewardRequest does not itself assume ReceiveReward has already run.

A test should pin down that two taps on one mission yield one request, that taps on two missions yield two, and that ReceiveReward is not called until the completion callback fires and has been called by the time the parent is notified. It should also hold back a reply, disable and enable the object, and confirm that a new tap sends a request. The index 0 and insert-waiting cases should still send nothing and leave no waiting entry behind.

@@ -4,7 +4,10 @@
  * copies the missions into a local list, records the first cleared one and sets the wrap range.
  * OnInitializeItem then fills each recycled item by absolute index, and SetPosition scrolls toward
  * the recorded mission. Items receive this object as their event trigger, so reward clicks arrive
- * in OnGetReward; its server reply notifies the parent and rebuilds the list.
+ * in OnGetReward. A mission whose reward has been requested is kept in a waiting list, which
+ * swallows further clicks on it. Only the server reply marks the mission as rewarded; it then
+ * notifies the parent and rebuilds the list. Closing the list empties the waiting list, so a
+ * claim that never got its reply can be made again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +20,13 @@
 	private UIPanel _uiPanel = null;
 	private UIWrapContent _uiWrapContent = null;
 	/// <summary>
-	/// A value of -1 means no cleared mission was found, and Initialize then scrolls to the top
-	/// (index 0).
+	/// Missions whose reward request has been sent and not answered yet. Several missions can wait
+	/// at the same time, each one for its own reply.
+	/// </summary>
+	private List<MissionInvenBasic> _rewardWaitList = new List<MissionInvenBasic>();
+	/// <summary>
+	/// A value of -1 means no cleared mission was found, or only ones already waiting for their
+	/// reward reply. Initialize then scrolls to the top (index 0).
 	/// </summary>
 	private int _setPosIndex = -1;
 	/// <summary>
@@ -44,6 +52,17 @@
 	}
 
 
+	/// <summary>
+	/// Closing the list gives up waiting for open replies. A request that got lost would otherwise
+	/// block its mission for good. A reply that still arrives later is handled as usual, because
+	/// the callback carries its own mission.
+	/// </summary>
+	private void OnDisable()
+	{
+		_rewardWaitList.Clear();
+	}
+
+
 	void Initialize()
 	{
 		if(_uiWrapContent != null)
@@ -127,8 +146,12 @@
 			{
 				_missionInvenBasicList.Add(missionInvenBasicList[i]);
 
-				// Only the first cleared mission is kept as the scroll target.
-				if(_setPosIndex == -1 && missionInvenBasicList[i].GetMissionInvenState() == MissionInvenState.MIS_CLEAR)
+				// Only the first cleared mission is kept as the scroll target. A mission that waits
+				// for its reward reply is still in the cleared state, but there is nothing left to
+				// claim on it, so it is passed over.
+				if(_setPosIndex == -1
+					&& missionInvenBasicList[i].GetMissionInvenState() == MissionInvenState.MIS_CLEAR
+					&& !IsRewardWaiting(missionInvenBasicList[i]))
 				{
 					_setPosIndex = i;
 				}
@@ -151,16 +174,33 @@
 			return;
 		}
 
+		// The list is not rebuilt before the reply, so the same mission can be clicked again while
+		// its request is still open. Only the first click sends one.
+		if(IsRewardWaiting(_missionInvenBasic))
+		{
+			GameUtil.Log("OnRewardItem Wait Reward");
+			return;
+		}
+
+		// Added before the request is sent, so that the reply finds the entry however early it
+		// comes.
+		_rewardWaitList.Add(_missionInvenBasic);
+
 		WebServerModule.instance.Request(
-			new MissionRewardRequest(_missionInvenBasic.GetMissionInvenIndex(), null, OnCompleteRewardRequest));
-
-		// The mission is marked as rewarded as soon as the request is queued, without waiting for
-		// the reply.
+			new MissionRewardRequest(_missionInvenBasic.GetMissionInvenIndex(), null,
+				delegate() { OnCompleteRewardRequest(_missionInvenBasic); }));
+	}
+
+	/// <summary>
+	/// Runs when the server has answered the reward request of the given mission.
+	/// </summary>
+	void OnCompleteRewardRequest(MissionInvenBasic _missionInvenBasic)
+	{
+		// The mission is marked as rewarded only now that the reply is here, and before the parent
+		// is notified, so the parent already finds the new state.
+		_rewardWaitList.Remove(_missionInvenBasic);
 		_missionInvenBasic.ReceiveReward();
-	}
-
-	void OnCompleteRewardRequest()
-	{
+
 		if(_objectParent != null)
 		{
 			_objectParent.SendMessage("OnGetMissionRewardComplete");
@@ -171,6 +211,24 @@
 		SetList();
 	}
 
+	/// <summary>
+	/// Tells whether a reward request for this mission is still open. Missions are matched by their
+	/// inven index, the value the request is sent with, so a newly created object for the same
+	/// mission is recognised too.
+	/// </summary>
+	bool IsRewardWaiting(MissionInvenBasic _missionInvenBasic)
+	{
+		for(int i = 0; i < _rewardWaitList.Count; ++i)
+		{
+			if(_rewardWaitList[i].GetMissionInvenIndex() == _missionInvenBasic.GetMissionInvenIndex())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void OnQuickMove(MissionDataBasic _missionDataBasic)
 	{
 		if(_objectParent != null)
